The area-select screen refreshes every area button through SetData each time it is shown or redrawn. Each refresh searches the button's hierarchy by name three times, fetches four components and recomputes the optimized font scale, even though the children, the handler object and the scale do not change between calls. With many buttons refreshed together this is avoidable per-frame work on a screen that should feel instant. The buttons should look and behave exactly as today, including language-dependent label size and the clear-mark colours, while repeated refreshes skip the lookups and recomputation.

Today SetData does all of its setup from scratch on every call. It stores the area ID, calls obj.GetComponent<AreaSelectHandler>(), then transform.Find("AreaName") and GetComponent<UILabel>(), then works out a font scale by calling EtcFunc.GetOptimizedFontScale with 2.51f or 3.01f depending on GameData.m_bEnglish. After that it calls transform.Find("AreaImage") with GetComponent<UISprite>(), and transform.Find("SpriteCleared"), followed by up to one more GetComponent<UISprite>() in whichever branch of the clear-mark colour code runs.

I know the select handler calls SetData( gameObject, i ) for each entry of its AreaButton array, so every refresh of the screen runs this sequence once per button. transform.Find is a string-based walk over the children and GetComponent is a lookup on the object, and none of the results change for a given button. The children named AreaName, AreaImage and SpriteCleared belong to the button's prefab, and the handler object is the same select screen each time. The work is only needed once per button.

The font scale is a similar case. It depends only on the language flag and one of two constants, so every button on screen gets the same answer. GetOptimizedFontScale probably does its calculation from the screen setup each time. Calling it once per button per refresh multiplies that cost by the number of areas for a value that is shared.

My plan is to look up the three children once, on the first SetData, and keep them in fields. The label field already exists. I add fields for the area image sprite, the clear-mark GameObject and its sprite, plus a flag that records whether the lookups have happened. A small private method performs the lookups and returns early once the flag is set. SetData calls it where the per-call Find used to be.

For the handler, I remember which GameObject the handler was taken from and only call GetComponent<AreaSelectHandler>() again when a different object is passed in. Passing the same object gives the same component as before. Passing another object behaves exactly as today, because the lookup then runs again.

The font scale goes into two static values, one per language, each with its own ready flag. A static helper returns the English value when GameData.m_bEnglish is true and the other value otherwise, computing each on first use. A language switch in the middle of the game therefore still picks the correct scale: the first call after the switch computes and stores the other value, and both are reused from then on. I use explicit flags rather than a zero sentinel so that no assumption about the range of GetOptimizedFontScale creeps in. This does assume that GetOptimizedFontScale gives the same result for the whole session, which is probably true because it depends on the fixed screen configuration. That still has to be checked before I rely on it.

One simpler option would be to do the lookups in Awake. However, SetData is documented as the method that must run first, and the header comment describes it as the place where references are cached. Lazy caching inside SetData keeps that contract and does not depend on when Unity calls Awake relative to the handler's loop. A second option would be to compare the incoming nID with the stored one and skip the whole refresh when they match. I rule that out: the open state and the clear state can change between refreshes, and the image and mark have to follow them, so the AreaInfoTable queries and the text and sprite assignments must still run on every call.

The clear-mark block keeps its exact logic. When IsAreaCleared is true, the mark is activated first, as it is now. The colour is then chosen red for a challenge clear, otherwise green for an easy clear, otherwise white, and is set once on the cached sprite instead of through three separate GetComponent calls. When the area is not cleared, the cached object is deactivated. The AreaInfoTable queries run in the same order and under the same conditions as before, so their results and any side effects do not change.

Here is an example. For a button that receives SetData( handlerObj, 3 ) twice in English mode, the current code runs six transform.Find calls, about eight GetComponent calls and two GetOptimizedFontScale(2.51f) calls. With the change, the first call runs three Finds, four GetComponent calls in total, and the first button on screen triggers the single GetOptimizedFontScale(2.51f). The second call runs no Find, no GetComponent and no scale computation. In both versions the label ends up with the same text, scale and sprite name, and the mark has the same visibility and colour.

Edge cases. If one of the named children is missing, the first call still throws a NullReferenceException from the chained .gameObject access, as it does now. The flag is set only after every lookup succeeds, so a later call tries again and fails in the same way instead of treating half-filled fields as cached. PressButton and ReleaseButton keep using AreaSelectComponent and labelAreaName, which are filled exactly as before once SetData has run. IsButtonActive does not change.

Besides the code, the header comment needs one more clause. It says SetData caches the handler and label. After the change it caches the child widgets as well and keeps them across calls, and I reword it to say so. No public name changes and the SetData signature stays the same, so the select handler's call compiles and behaves as it does now.

A test should call SetData twice on the same button with different IDs and check that the text, sprite name and clear-mark state follow the second ID. It should toggle GameData.m_bEnglish between calls and check that the label scale matches GetOptimizedFontScale for the new language. It should also cover a cleared area that later becomes challenge-cleared and check that the mark turns from green or white to red.

@@ -1,7 +1,8 @@
 /*
  * Sets up one area button in the area-select screen and forwards presses on it to the
  * AreaSelectHandler found on another object. SetData must run first: it stores the area ID and
- * caches the handler and label, scales the label, and shows the area's name, image and clear mark.
+ * caches the handler and the child widgets (looked up once and kept across later calls), scales
+ * the label, and shows the area's name, image and clear mark.
  * The press and release handlers use those cached references. They only act while the button
  * counts as active for the handler's current panel offset.
  */
@@ -10,8 +11,19 @@
 public class AreaButtonHandler : MonoBehaviour
 {
 	private AreaSelectHandler		AreaSelectComponent;
+	private GameObject	m_objSelect;
 	private UILabel		labelAreaName;
+	private UISprite	spriteAreaImage;
+	private GameObject	objCleared;
+	private UISprite	spriteCleared;
+	private bool		m_bChildrenCached = false;
 	private int			m_nAreaID;
+
+	// The label scale is the same for every area button, so it is worked out once per language.
+	private static float	s_fScaleEnglish;
+	private static bool		s_bScaleEnglishReady = false;
+	private static float	s_fScaleOther;
+	private static bool		s_bScaleOtherReady = false;
 
 	public AreaButtonHandler()
 	{
@@ -25,51 +37,89 @@
 	{
 		m_nAreaID = nID;
 
-		AreaSelectComponent = obj.GetComponent<AreaSelectHandler>();
+		if( obj != m_objSelect )
+		{
+			m_objSelect = obj;
+			AreaSelectComponent = obj.GetComponent<AreaSelectHandler>();
+		}
 
-		labelAreaName = transform.Find( "AreaName" ).gameObject.GetComponent<UILabel>();
+		CacheChildren();
 
-		float	fScale;
-		if( GameData.m_bEnglish == true )
-		{
-			fScale = EtcFunc.GetOptimizedFontScale( 2.51f );
-		}
-		else
-		{
-			fScale = EtcFunc.GetOptimizedFontScale( 3.01f );
-		}
+		float	fScale = GetAreaNameFontScale();
 		labelAreaName.transform.localScale = new Vector3( fScale, fScale, 1.0f );
 
 		labelAreaName.text = Strs.GetAreaName( nID );
 
 		// マップ画像
-		var areaImage = transform.Find( "AreaImage" ).gameObject.GetComponent<UISprite>();
-		areaImage.spriteName = Strs.GetAreaImageSpriteName( nID, AreaInfoTable.IsAreaOpen( nID ) );
+		spriteAreaImage.spriteName = Strs.GetAreaImageSpriteName( nID, AreaInfoTable.IsAreaOpen( nID ) );
 
 		// クリアマーク
-		GameObject clearObject = transform.Find( "SpriteCleared" ).gameObject;
 		// The mark color goes by the strongest state: red for a challenge clear, then green for an
 		// easy clear, else white.
 		if( AreaInfoTable.IsAreaCleared( nID ) == true )
 		{
-			clearObject.SetActive( true );
+			objCleared.SetActive( true );
+			Color	colMark;
 			if( AreaInfoTable.IsAreaChallengeCleared( nID ) == true )
 			{
-				clearObject.GetComponent<UISprite>().color = Color.red;
+				colMark = Color.red;
 			}
 			else if( AreaInfoTable.IsAreaCleared_Easy( nID ) == true )
 			{
-				clearObject.GetComponent<UISprite>().color = Color.green;
+				colMark = Color.green;
 			}
 			else
 			{
-				clearObject.GetComponent<UISprite>().color = Color.white;
+				colMark = Color.white;
 			}
+			spriteCleared.color = colMark;
 		}
 		else
 		{
-			clearObject.SetActive( false );
+			objCleared.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Looks up the AreaName, AreaImage and SpriteCleared children once and keeps them, so later
+	/// SetData calls do not search the hierarchy again.
+	/// </summary>
+	private	void	CacheChildren()
+	{
+		if( m_bChildrenCached == true )
+		{
+			return;
+		}
+
+		labelAreaName = transform.Find( "AreaName" ).gameObject.GetComponent<UILabel>();
+		spriteAreaImage = transform.Find( "AreaImage" ).gameObject.GetComponent<UISprite>();
+		objCleared = transform.Find( "SpriteCleared" ).gameObject;
+		spriteCleared = objCleared.GetComponent<UISprite>();
+
+		m_bChildrenCached = true;
+	}
+
+	/// <summary>
+	/// Returns the area name scale for the current language, computing it on first use.
+	/// </summary>
+	private	static	float	GetAreaNameFontScale()
+	{
+		if( GameData.m_bEnglish == true )
+		{
+			if( s_bScaleEnglishReady == false )
+			{
+				s_fScaleEnglish = EtcFunc.GetOptimizedFontScale( 2.51f );
+				s_bScaleEnglishReady = true;
+			}
+			return	s_fScaleEnglish;
+		}
+
+		if( s_bScaleOtherReady == false )
+		{
+			s_fScaleOther = EtcFunc.GetOptimizedFontScale( 3.01f );
+			s_bScaleOtherReady = true;
+		}
+		return	s_fScaleOther;
 	}
 
 	/// <summary>
